In the Filter Distance form, one geometry that cannot be filtered ends the whole run. Geometries handled before it are already changed, but the scenes are not redrawn, the rest are never attempted, and the status label stays blank. The user cannot tell what was done.

A run should go through every highlighted geometry, always redraw afterwards, and state how many were updated and how many failed. The first error should be shown once, after the run. The status of an earlier run should also not remain when Run is pressed with nothing highlighted.

The click handler calls SetUndoRows for all highlighted geometries and then loops over them. Each one gets FilterDistanceInPlace, and its DataRow is flagged as modified if the row was Unchanged. The label text and Manager.RefreshScenes() come only after the loop, and one try block surrounds everything. An exception from any single geometry therefore skips the rest of the loop, the label and the refresh together, and control goes straight to the catch that shows "Error :" plus the message.

That is a poor outcome for an operation that works in place. The geometries before the failing one have already been altered and their rows flagged, yet the scenes are not asked to redraw. The label was cleared just before the try, so it stays empty. The user sees an error box and a picture that probably still shows the old shapes, and could easily conclude that nothing happened.

Take five highlighted geometries where the third one throws. With the present lines, the first two are filtered, the third fails, the fourth and fifth are never attempted, the label is blank and RefreshScenes is not called. With the new lines, four are filtered, the label reads "4 Geometries Updated, 1 Failed", the scenes are refreshed, and the third geometry's message appears in one box after the loop.

The smallest alternative is to move the refresh into a finally block and keep stopping at the first failure. That would repair the drawing, but the user would still have an arbitrary split between filtered and unfiltered geometries, decided only by their order in the list. The geometries are filtered one by one and nothing in the loop carries over from one to the next, so I see no reason for a failure in one to block the others. Undoing the part that succeeded is another option, but it would throw away good work, and SetUndoRows has already been called for the full set before the loop begins.

So I move the work for a single geometry into a helper, FilterGeometry, which catches the exception and returns it, or returns null on success. I return the Exception rather than its message because null then means success without ambiguity, even if some exception type has no message. The loop counts successes and failures and remembers the first exception. The rule for flagging the row stays as it is: only a row in the Unchanged state gets SetModified, and only after the filter call has returned normally. A geometry that throws does not get its row flagged, which is also the case today.

The outer try and catch stay, because SetUndoRows and RefreshScenes can fail as well. If SetUndoRows throws, no geometry has been touched, so aborting with the existing error box is right and the label correctly stays empty. I do not want to filter anything in place when the undo state could not be recorded. If RefreshScenes throws after some geometries have failed, the user gets two boxes, one for each problem. That is acceptable, since they are separate faults and the label has already been set by then.

For reporting, I show only the first failure and leave the total to the label. A box inside the loop would force the user to dismiss one dialog per bad geometry, and the likely case is that many fail for the same reason. The box keeps the "Error :" prefix and comes after the cursor is set back to Cursors.Default, so the wait cursor is not left on behind a dialog. When nothing fails, the label text is exactly what it is now, for example "5 Geometries Updated", because the failure part is appended only when failedCount is above zero.

The same label has a second way of misleading. It is cleared only after the check for an empty selection, so the early return leaves the old text in place. If a run ends with "5 Geometries Updated", and the user then clears the highlighting and presses Run again, the box says "No Editable Geometries highlighted" while the label still claims five updates. Clearing the label as the first statement of the handler makes it empty in that case.

Nothing changes for callers. The commands that open this form create it with the parameterless constructor and set Manager, and neither of those is affected. The new methods are private and static, since they need only their arguments.

A test should use a set with one throwing geometry in the middle and check that the later ones are filtered, that their Unchanged rows become Modified, that the failing row stays Unchanged, and that the refresh happens once. It should also cover a set where every geometry fails, which gives "0 Geometries Updated, 3 Failed" for three geometries, a set with no failures, whose text must match today's, and an empty selection after a successful run, which must leave the label blank.

@@ -38,13 +38,16 @@
         private void cmdDone_Click(object sender, EventArgs e)
         {
 
+            lblComplete.Text = string.Empty;
             var highlightedGeoms = VU.Scene.Functions.GetHighlightedEditableGeometries(Manager);
             if (highlightedGeoms.Count == 0)
             {
                 MessageBox.Show("No Editable Geometries highlighted");
                 return;
             }
-            lblComplete.Text = string.Empty;
+            int updatedCount = 0;
+            int failedCount = 0;
+            Exception firstError = null;
             Cursor.Current = Cursors.WaitCursor;
             double precision = (double)nudPrecision.Value;
             try
@@ -53,15 +56,22 @@
 
               foreach (Geometry geom in highlightedGeoms)
               {
-                geom.FilterDistanceInPlace(precision);
-                DataRow datarow = geom.Tag as DataRow;
-                if (datarow != null && datarow.RowState == DataRowState.Unchanged)
+                // One bad geometry must not stop the others from being filtered
+                Exception error = FilterGeometry(geom, precision);
+                if (error == null)
                 {
-                  datarow.SetModified();
+                  updatedCount++;
+                  continue;
+                }
+
+                failedCount++;
+                if (firstError == null)
+                {
+                  firstError = error;
                 }
               }
 
-              lblComplete.Text = string.Format("{0:d} Geometries Updated", highlightedGeoms.Count);
+              lblComplete.Text = GetCompletionText(updatedCount, failedCount);
               Manager.RefreshScenes();
             }
             catch (Exception ex)
@@ -70,6 +80,11 @@
             }
 
             Cursor.Current = Cursors.Default;
+
+            if (firstError != null)
+            {
+                MessageBox.Show("Error :" + firstError.Message);
+            }
         }
 
         //Form overrides dispose to clean up the component list.
@@ -80,6 +95,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Filters one geometry and flags its row as modified.
+        // Returns null on success, otherwise the exception that stopped it.
+        private static Exception FilterGeometry(Geometry geom, double precision)
+        {
+            try
+            {
+                geom.FilterDistanceInPlace(precision);
+                DataRow datarow = geom.Tag as DataRow;
+                if (datarow != null && datarow.RowState == DataRowState.Unchanged)
+                {
+                    datarow.SetModified();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // The failed count is only mentioned when there is one.
+        private static string GetCompletionText(int updatedCount, int failedCount)
+        {
+            string text = string.Format("{0:d} Geometries Updated", updatedCount);
+            if (failedCount > 0)
+            {
+                text += string.Format(", {0:d} Failed", failedCount);
+            }
+            return text;
         }
 
         //Required by the Windows Form Designer
